Both radio tests wire the Number1, Number2 and Number3 links by hand, once as a loop over three radios and once as a single tuple assignment. Each new radio case would have to repeat this setup. The wiring should live in one place, and both tests should keep checking exactly what they check now.

The radio panel in room 11 needs its Number1, Number2 and Number3 fields set before it can be pressed. The test for bars 2, 3 and 4 does this with a loop over r1, r2 and r3. Each radio gets the tuple (r1, r2, r3). The test for the fifth press wires a single radio to itself with a separate tuple assignment. Both are the same rule, "every radio points at the same trio". It is written out twice in two shapes. A reader has to confirm the two forms agree, and a third radio test would add a third copy.

I want one small private static helper next to the radio tests. It takes the three radios and runs the existing loop over them. Both tests then call it. I keep the loop body as it is, so the fields are assigned exactly as today. I do not build the radios inside the helper. The first test names its radios r1, r2 and r3 and uses those names in every Press, Shown and Hidden call, and the second test needs one radio standing in for all three. Returning an array would force renaming throughout the first test for no gain. The helper needs no instance state, so it can be static. Add stays in the tests.

For the first test, Link(r1, r2, r3) sets every radio's fields to (r1, r2, r3), as the loop did. For the second, Link(radio, radio, radio) runs the loop three times over the same object and sets its fields to (radio, radio, radio) each time. That is the same end state as the single assignment it replaces. The Press sequences and assertions stay the same. The first test still presses r1 twice, r2 three times and r3 three times, then checks bars 2, 3 and 3 before the last press on r3. The second still checks that five presses hide all four bars and reset number to 0.

Nothing outside the two radio tests changes. The helper is private to the test class, so no other code can depend on it. A short comment above it says why all three fields are set on every radio.

@@ -157,14 +157,21 @@
         Assert.Equal(-10, last.maincamera.transform.position.y);
     }
 
-    [Fact]
-    public void Radio_bars_2_3_4_give_the_memo()
-    {
-        Panel_radio_r11 r1 = Add<Panel_radio_r11>(), r2 = Add<Panel_radio_r11>(), r3 = Add<Panel_radio_r11>();
+    // Every radio refers to the same trio through Number1, Number2 and Number3, so all three
+    // fields are set on each radio given.
+    private static void Link(Panel_radio_r11 r1, Panel_radio_r11 r2, Panel_radio_r11 r3)
+    {
         foreach (Panel_radio_r11 radio in new[] { r1, r2, r3 })
         {
             (radio.Number1, radio.Number2, radio.Number3) = (r1, r2, r3);
         }
+    }
+
+    [Fact]
+    public void Radio_bars_2_3_4_give_the_memo()
+    {
+        Panel_radio_r11 r1 = Add<Panel_radio_r11>(), r2 = Add<Panel_radio_r11>(), r3 = Add<Panel_radio_r11>();
+        Link(r1, r2, r3);
         // r1 pressed twice and r2, r3 three times each give bars 2, 3, 3. One more press on r3
         // makes 2, 3, 4.
         Press(r1, r1, r2, r2, r2, r3, r3, r3);
@@ -179,7 +186,7 @@
     public void Fifth_press_clears_the_radio_bars()
     {
         Panel_radio_r11 radio = Add<Panel_radio_r11>();
-        (radio.Number1, radio.Number2, radio.Number3) = (radio, radio, radio);
+        Link(radio, radio, radio);
         // Each press adds a bar up to four. The fifth clears them all and resets the count to 0.
         Press(radio, radio, radio, radio, radio);
         Hidden(radio.radio_1, radio.radio_2, radio.radio_3, radio.radio_4);
